The overpack samples cannot share one demonstration consignment. The all-packed-in-one overpack sample and the hydrochloric acid one both start their marks at #1, so the same mark stands on different overpacks, and the ethanol overpack carries no mark at all. The hydrochloric acid sample is also fixed at four overpacks. A caller should be able to choose the number at which the marks start in the first two, how many hydrochloric acid overpacks there are, and a number for the single ethanol overpack. Existing calls must give the same items and marks as today.

An overpack mark exists to tell one overpack from another, so a number that turns up twice in the same consignment defeats its purpose. The samples are meant for demonstration, and a demonstration with several overpacks is a natural thing to want. As the code stands, each overpack sample makes sense only when it is alone.

The cause is easy to see in GetOverpackWithAllPackedInOne. Its loop runs from zero to CountOfOverpacks and writes i + 1 after the hash sign, so the first number is always 1 and no parameter can shift it. GetMultipleOverpackHydrochloricAcid has the same limit in a stiffer form: it takes no arguments, sets CountOfArticles to 4 and assigns the literal "#1, #2, #3, #4".

Take a caller who asks GetOverpackWithAllPackedInOne for three overpacks and adds the hydrochloric acid sample. Assuming the mark starts out empty, the first item reads "#1, #2, #3" and the second "#1, #2, #3, #4". Three numbers are used twice. The caller can only overwrite MarkedIdentification afterwards, which means repeating the numbering rule outside the place that owns it.

GetSingleOverpackEthanol has the opposite gap. It flags the parent as an overpack and its own comment says that no marking is set, so beside numbered overpacks it is the one that cannot be identified. I don't want to give it a mark by default, because callers who use it today get an unmarked item and should keep getting one. A nullable OverpackNumber with null as its default fits: no number, no mark.

For the two numbered samples I add a FirstOverpackNumber that defaults to 1, and for the hydrochloric acid sample also a CountOfOverpacks that defaults to 4. With those defaults a call without the new arguments goes through the same numbers as now. In the ethanol sample I call the parameter OverpackNumber and offer no count, since the method promises a single overpack and its CountOfArticles stays at 1.

Three methods then need the same numbering, so the loop moves into one private helper, AppendOverpackMarks. The alternative is to leave the loop where it is and copy it into the hydrochloric acid sample. That would put the separator rule and the arithmetic in two places, and the present comment about handwritten marks matching the loop already shows how such a pair has to be kept in step by hand.

The helper takes the existing text as its first argument, and that is deliberate. The present loop appends to whatever MarkedIdentification holds and puts a comma first only when there is text already. Building a fresh string for GetOverpackWithAllPackedInOne would quietly replace any mark a new item might come with. I expect that mark to be empty, but I don't need to rely on it: passing the current value in and assigning the result back keeps the appending behaviour.

The hydrochloric acid sample does something different today: it assigns its marks outright. So there I start the helper from string.Empty, which keeps it a plain replacement. The ethanol sample does the same when it is given a number. In both I keep the mark assignment after IsOverpack is set, the order the hydrochloric acid sample already follows, so nothing depends on how those two properties relate to each other.

With the new parameters the earlier example works out. GetOverpackWithAllPackedInOne with three overpacks still yields "#1, #2, #3" from an empty mark. GetMultipleOverpackHydrochloricAcid(2, 4) yields a CountOfArticles of 2 and "#4, #5", and GetSingleOverpackEthanol(2m, 6) yields "#6". Called with no arguments, the hydrochloric acid sample still counts 4 and reads "#1, #2, #3, #4", and GetSingleOverpackEthanol(2m) leaves the mark alone.

The edge cases follow from the loop. A count of zero means it never runs, so the all-packed-in-one overpack keeps whatever mark it had, as now, and the hydrochloric acid sample gets an empty mark to go with its zero count. I add no range check on the first number: zero or a negative value is simply written out. The present method does not check its overpack count either, and a sample builder is not the place to decide which numbers are allowed.

Optional parameters on the existing methods keep ordinary calls compiling and spare me a second set of signatures. They do have a cost: assemblies built against the old signatures have to be rebuilt, and code that passes one of these methods as a delegate would no longer match. The second case still has to be checked. The dangerous goods manager form uses GetInnerPackingIsopropanol, whose signature is not involved, so that call is unaffected.

GetSingleOverpackEnvironmentallyHazardousSubstance also sets a mark, the fixed "#1000402235". I leave that value alone. It reads like an assigned identifier rather than a position in a sequence, and it will not clash with small running numbers. Its comment does need attention, because it refers to the numbering loop in GetOverpackWithAllPackedInOne, which no longer lives there. It should point to AppendOverpackMarks instead.

The comment at the top of the file has the same problem. It says that only two methods call others, which stops being true once three methods go through a shared helper. I reword it to say that two samples build on another sample, and add where the numbered marks come from. The summary of the hydrochloric acid sample says the overpack is counted four times, so it has to speak of CountOfOverpacks and name four as the default.

A test should pin the defaults first: the no-argument hydrochloric acid sample with its count of 4 and its exact mark text, the ethanol sample with its mark unchanged from a new item, and the all-packed-in-one overpack still starting at #1. Then it should cover the new choices: a start other than 1 for both numbered samples, a count of one to show that no separator appears, and a numbered ethanol overpack. The most telling case puts all three samples together with consecutive starts and checks that no mark occurs twice.

@@ -4,9 +4,11 @@
  * gross quantities on HazardSubstance, sets the packaging by UN packaging code or by plain names,
  * and sets CountOfArticles. Composite, all-packed-in-one and overpack shapes are built by creating
  * child items first and attaching them to a parent with AddArticleItem. The class has no fields,
- * so the methods share no state. Only two methods call others: GetCompositePackingIsopropanol uses
- * GetInnerPackingIsopropanol, and GetOverpackWithAllPackedInOne wraps the result of
- * GetAllPackedInOne.
+ * so the methods share no state. Two samples build on another sample: GetCompositePackingIsopropanol
+ * uses GetInnerPackingIsopropanol, and GetOverpackWithAllPackedInOne wraps the result of
+ * GetAllPackedInOne. Numbered overpack marks come from AppendOverpackMarks; callers that combine
+ * several overpack samples in one consignment pass different first numbers to keep the marks
+ * distinct.
  */
 using System;
 using TELTATRA.PELSALIA.Base.Client;
@@ -555,8 +557,12 @@
 		/// <param name="CountOfAllPackedInOne">n 4G Count</param>
 		/// <param name="AcceptExceptedQuantity"></param>
 		/// <param name="AcceptLimitedQuantity"></param>
+		/// <param name="FirstOverpackNumber">
+		/// Number in the first overpack mark; the other overpacks count up from it. Pass a higher
+		/// number when other numbered overpacks belong to the same consignment.
+		/// </param>
 		/// <returns></returns>
-		public static ArticleItem GetOverpackWithAllPackedInOne(int CountOfOverpacks, int CountOfAllPackedInOne, bool AcceptExceptedQuantity, bool AcceptLimitedQuantity)
+		public static ArticleItem GetOverpackWithAllPackedInOne(int CountOfOverpacks, int CountOfAllPackedInOne, bool AcceptExceptedQuantity, bool AcceptLimitedQuantity, int FirstOverpackNumber = 1)
 		{
 			//'Create overpack 4D
 			var v = ArticleItem.GetNew();
@@ -568,13 +574,9 @@
 			v.Packaging.IsOverpack = true;
 
 			//Create overpacking marks like '#1, #2' according to the amount of 4D
-			for (int i = 0; i < CountOfOverpacks; i++)
-			{
-				// Adds the separator only once text exists: with an initially empty mark and 3
-				// overpacks the loop yields "#1, #2, #3"; with zero overpacks the loop does not
-				// run and the mark is untouched.
-				v.Packaging.MarkedIdentification += string.Format("{0}#{1}", v.Packaging.MarkedIdentification.Length > 0 ? ", " : string.Empty, i + 1);
-			}
+			// A mark that is already present is continued, not replaced; with zero overpacks it
+			// keeps its value.
+			v.Packaging.MarkedIdentification = AppendOverpackMarks(v.Packaging.MarkedIdentification, CountOfOverpacks, FirstOverpackNumber);
 
 			// The single child is the whole all-packed-in-one tree, its 4G count taken from
 			// CountOfAllPackedInOne while the flags pass straight through.
@@ -587,7 +589,12 @@
 		/// Builds one overpack holding a child of two packages whose quantities all come from
 		/// NetVolumePerPackage.
 		/// </summary>
-		public static ArticleItem GetSingleOverpackEthanol(decimal NetVolumePerPackage)
+		/// <param name="NetVolumePerPackage">Net volume of each of the two inner packages</param>
+		/// <param name="OverpackNumber">
+		/// Number for the overpack mark: 6 gives "#6". Without a number the overpack stays
+		/// unmarked.
+		/// </param>
+		public static ArticleItem GetSingleOverpackEthanol(decimal NetVolumePerPackage, int? OverpackNumber = null)
 		{
 			//'****************************************************
 			//' Inner Packages
@@ -608,8 +615,13 @@
 			inner.CountOfArticles = 1;
 
 			// Flagging IsOverpack while the parent has one child is what makes this a single
-			// overpack; no marking is set.
+			// overpack.
 			inner.Packaging.IsOverpack = true;
+			// A marking is set only when the caller asks for a number.
+			if (OverpackNumber.HasValue)
+			{
+				inner.Packaging.MarkedIdentification = AppendOverpackMarks(string.Empty, 1, OverpackNumber.Value);
+			}
 			inner.AddArticleItem(v);
 			return inner;
 		}
@@ -639,17 +651,23 @@
 			inner.CountOfArticles = 1;
 
 			inner.Packaging.IsOverpack = true;
-			// A fixed identification string is assigned rather than built by the numbering loop in
-			// GetOverpackWithAllPackedInOne.
+			// A fixed identification string is assigned rather than a running number from
+			// AppendOverpackMarks.
 			inner.Packaging.MarkedIdentification = "#1000402235";
 			inner.AddArticleItem(v);
 			return inner;
 		}
 
 		/// <summary>
-		/// Builds one 4G overpack counted four times, holding a child of 10 packages.
-		/// </summary>
-		public static ArticleItem GetMultipleOverpackHydrochloricAcid()
+		/// Builds one 4G overpack repeated CountOfOverpacks times, holding a child of 10 packages;
+		/// a call with no arguments gives four overpacks marked "#1, #2, #3, #4".
+		/// </summary>
+		/// <param name="CountOfOverpacks">4G overpack count, one mark is written for each</param>
+		/// <param name="FirstOverpackNumber">
+		/// Number in the first overpack mark; the other overpacks count up from it. Pass a higher
+		/// number when other numbered overpacks belong to the same consignment.
+		/// </param>
+		public static ArticleItem GetMultipleOverpackHydrochloricAcid(int CountOfOverpacks = 4, int FirstOverpackNumber = 1)
 		{
 			//'****************************************************
 			//' Inner Packages
@@ -667,14 +685,33 @@
 			//' OuterPackages
 			var inner = ArticleItem.GetNew();
 			inner.Packaging.SeTypeByUnCode("4G");
-			inner.CountOfArticles = 4;
+			inner.CountOfArticles = CountOfOverpacks;
 
 			inner.Packaging.IsOverpack = true;
-			// The marks are written out by hand and match what the numbering loop in
-			// GetOverpackWithAllPackedInOne would produce for a count of 4.
-			inner.Packaging.MarkedIdentification = "#1, #2, #3, #4";
+			// Starts from an empty text, so the marks replace whatever GetNew supplies.
+			inner.Packaging.MarkedIdentification = AppendOverpackMarks(string.Empty, CountOfOverpacks, FirstOverpackNumber);
 			inner.AddArticleItem(v);
 			return inner;
+		}
+
+		/// <summary>
+		/// Appends one mark per overpack to ExistingMarks, counting up from FirstOverpackNumber: an
+		/// empty text, 3 overpacks and first number 5 give "#5, #6, #7".
+		/// </summary>
+		/// <param name="ExistingMarks">Text to continue; returned as it is for zero overpacks</param>
+		/// <param name="CountOfOverpacks">Number of marks to append</param>
+		/// <param name="FirstOverpackNumber">Number in the first appended mark</param>
+		/// <returns>The existing text followed by the new marks</returns>
+		private static string AppendOverpackMarks(string ExistingMarks, int CountOfOverpacks, int FirstOverpackNumber)
+		{
+			var marks = ExistingMarks;
+			for (int i = 0; i < CountOfOverpacks; i++)
+			{
+				// Adds the separator only once text exists, so the very first mark stands without
+				// one.
+				marks += string.Format("{0}#{1}", marks.Length > 0 ? ", " : string.Empty, FirstOverpackNumber + i);
+			}
+			return marks;
 		}
 
 		/// <summary>
